Logar in AutenticacaoBL repeats the same session setup for each of the three account profiles. Login time, profile, empty cargo code and the false CHR flag are written out separately each time, so a new session field or a changed default has to be put in three places and is easily missed in one. The crew profile also carries fallback branches for missing cargo and function data that can never run, which misleads readers. The common setup should be stated once and the unreachable branches dropped. Every login must return exactly the values it returns today.

Each profile in Logar does the same thing once its lookup succeeds: it creates an AutenticacaoDTO, stamps HoraLogin with DateTime.Now, and copies perfil into Dominio. Profiles "1" and "3" then both set CodCargo to an empty string and IsChecadorChr to false. Only Member, Login, Alterar and, for "3", SeqAeroporto depend on the account that was found. The part that really varies is mixed in with the part that does not, so I have to compare the three blocks by eye to see how they differ.

The crew branch has a second problem. It tests objCargo and objFuncaoTrip for null and falls back to an empty code or to false. Both are locals created with new just above, and they are handed to LogarTripulante as ordinary arguments, without ref or out. The call can fill in the objects, but it cannot make my locals point elsewhere. Both tests are therefore always true, and neither else can run. They suggest a "no cargo object" case that this method does not have.

I want one private method, CriarAutenticacao, that takes perfil and returns a DTO holding the four common values. Profiles "1" and "3" then only add what comes from their account. The crew profile starts from the same DTO and overwrites CodCargo and IsChecadorChr with what it reads from the two objects. The defaults do no harm there, because both assignments always follow. Since the removed tests may once have looked like a precaution, I also extend the comment by the call to say why neither local can be null.

I considered a wider method that also takes the member id, the login name and the stored password. I decide against it for two reasons. The ids come from three different entity properties, and I would have to fix one parameter type for all of them, while direct assignment lets each keep whatever conversion it has now. Alterar is not uniform either: the crew expression also accepts flgaltera equal to 'S', which the other two do not. Folding that in would need an extra argument just to carry the difference, so the Alterar lines stay where they are.

For a successful login with perfil "1", the present lines give Dominio "1", CodCargo "", IsChecadorChr false and the current time. With the new lines CriarAutenticacao("1") gives those same four values, and Member and Login are then filled from sequsuario and usuario as before. Profile "3" works the same way with Dominio "3", and still takes its id and name from sequsuarioaerop and usuarioaerop.

For perfil "2", suppose the lookup leaves codcargo as "A" and codfuncaotrip as "CHR". Today the first test passes and CodCargo becomes "A", and the second passes and IsChecadorChr becomes true. Afterwards the DTO begins with "" and false, and the two assignments turn them into "A" and true. The case to watch is codcargo itself being null on an object that exists. The present test looks at the object and not at its code, so CodCargo ends up null today, and the direct assignment keeps it null. I must not be tempted to turn that into an empty string.

Failed logins are untouched, because the new method is called only inside the existing checks on objAcesso. That matters to callers: the password page compares the result of Logar with null before it goes on to change the password, and the login page takes its session data from the returned object. Neither needs any adjustment, since the signature and the returned type stay as they are. The one difference in sequence is that Dominio, CodCargo and IsChecadorChr are now set before Member and Login, which only matters if the DTO setters depend on each other, and they are probably plain properties.

A test should pin the whole DTO for each profile: Dominio, CodCargo and IsChecadorChr for "1" and "3", and for "2" one case with function code "CHR", one with another code, and one with a null codcargo. HoraLogin is best checked as lying between two clock readings. UsuarioDAL is probably awkward to substitute, so these checks may need a prepared database.

@@ -27,6 +27,22 @@
         }
 
         /// <summary>
+        /// Starts the DTO for an account that was found: login time, chosen profile and the cargo
+        /// defaults (empty CodCargo, IsChecadorChr false). The caller fills in the account's own
+        /// data, and profile "2" replaces the cargo defaults.
+        /// </summary>
+        private AutenticacaoDTO CriarAutenticacao(string perfil)
+        {
+            return new AutenticacaoDTO
+            {
+                HoraLogin = DateTime.Now,
+                Dominio = perfil,
+                CodCargo = "",
+                IsChecadorChr = false
+            };
+        }
+
+        /// <summary>
         /// Returns null when perfil is not "1", "2" or "3", or when the lookup for that profile
         /// finds no account, so callers must treat null as a failed login.
         /// </summary>
@@ -40,13 +56,9 @@
 
                 if (objAcesso != null)
                 {
-                    objAutenticacaoDTO = new AutenticacaoDTO();
-                    objAutenticacaoDTO.HoraLogin = DateTime.Now;
+                    objAutenticacaoDTO = CriarAutenticacao(perfil);
                     objAutenticacaoDTO.Member = objAcesso.sequsuario;
                     objAutenticacaoDTO.Login = objAcesso.usuario;
-                    objAutenticacaoDTO.Dominio = perfil;
-                    objAutenticacaoDTO.CodCargo = "";
-                    objAutenticacaoDTO.IsChecadorChr = false;
                     // Alterar is 'S' only when the stored password equals the encoded form of the
                     // fixed literal; otherwise it is 'N'.
                     objAutenticacaoDTO.Alterar = objAcesso.senha == (CriptografaSenha("obvarix")) ? 'S' : 'N';
@@ -57,26 +69,17 @@
                 sig_tripcargo objCargo = new sig_tripcargo();
                 sig_tripfuncaotrip objFuncaoTrip = new sig_tripfuncaotrip();
                 // objCargo and objFuncaoTrip are created here and handed to LogarTripulante, and
-                // the cargo code and the CHR flag are read from them after the call.
+                // the cargo code and the CHR flag are read from them after the call. The call cannot
+                // replace these locals, so neither is ever null below.
                 sig_tripulante objAcesso = objUsuarioDAL.LogarTripulante(login, CriptografaSenha(senha), objCargo, objFuncaoTrip);
 
                 if (objAcesso != null)
                 {
-                    objAutenticacaoDTO = new AutenticacaoDTO();
-                    objAutenticacaoDTO.HoraLogin = DateTime.Now;
+                    objAutenticacaoDTO = CriarAutenticacao(perfil);
                     objAutenticacaoDTO.Member = objAcesso.seqtripulante;
                     objAutenticacaoDTO.Login = objAcesso.nomeguerra;
-                    objAutenticacaoDTO.Dominio = perfil;
-
-                    if (objCargo != null)
-                        objAutenticacaoDTO.CodCargo = objCargo.codcargo;
-                    else
-                        objAutenticacaoDTO.CodCargo = "";
-
-                    if (objFuncaoTrip != null)
-                        objAutenticacaoDTO.IsChecadorChr = objFuncaoTrip.codfuncaotrip == "CHR";
-                    else
-                        objAutenticacaoDTO.IsChecadorChr = false;
+                    objAutenticacaoDTO.CodCargo = objCargo.codcargo;
+                    objAutenticacaoDTO.IsChecadorChr = objFuncaoTrip.codfuncaotrip == "CHR";
 
                     // The conditional operator binds last, so this reads (fixed-literal match ||
                     // flgaltera == 'S') ? 'S' : 'N'; crew accounts can get 'S' either way.
@@ -89,13 +92,9 @@
 
                 if (objAcesso != null)
                 {
-                    objAutenticacaoDTO = new AutenticacaoDTO();
-                    objAutenticacaoDTO.HoraLogin = DateTime.Now;
+                    objAutenticacaoDTO = CriarAutenticacao(perfil);
                     objAutenticacaoDTO.Member = objAcesso.sequsuarioaerop;
                     objAutenticacaoDTO.Login = objAcesso.usuarioaerop;
-                    objAutenticacaoDTO.Dominio = perfil;
-                    objAutenticacaoDTO.CodCargo = "";
-                    objAutenticacaoDTO.IsChecadorChr = false;
                     objAutenticacaoDTO.Alterar = objAcesso.senha == (CriptografaSenha("obvarix")) ? 'S' : 'N';
                     objAutenticacaoDTO.SeqAeroporto = objAcesso.seqaeroporto;
                 }
